The status column of the participant grid is painted wrongly once the column is narrow. The icon is sized from the row height alone, so it can reach past the cell's right edge, and the status text is placed outside the cell in an area of negative width. Icon and text should stay inside their own cell at any column width, while columns with enough room look as they do now.

The Action cell is painted by hand, and the layout depends almost entirely on the cell's height. The icon is drawn at r.Left and r.Top with r.Height used for both sides, and the text area is found by taking r.Height + 4 off the width and adding the same amount to the left edge. Nothing compares the height with the width, so the arithmetic only holds while the column is wider than the row height plus the gap. Because e.Handled is set to true afterwards, the grid does not paint the cell again to put it right.

Take a cell 12 wide and 16 high. The present lines draw a 16x16 icon that passes the right edge by 4 pixels, then hand DrawString a rectangle that starts 20 in, which is 8 pixels beyond the cell, with a width of -8. At 18 by 16 the icon fits, but the text width is still -2. How bad this looks probably depends on how the grid clips and in which order it paints neighbouring cells, and I do not want the output to rest on that.

I will limit the icon's side to the smaller of the cell's width and height, so it stays square and undistorted, and centre it vertically when it shrinks. The text area keeps its offset of height plus 4, but its width never goes below zero, and the text is skipped when nothing is left. The 12 by 16 cell then gets a 12x12 icon placed 2 pixels down and no text. The 18 by 16 cell keeps its 16x16 icon and also gets no text. At 100 by 16 the result is what it is today: a 16x16 icon and 80 pixels of text starting 20 in.

Setting a clip region around the drawing would be another way, but it would cut the icon in half and still leave a negative text width to deal with. A minimum column width would restrict the user's layout to protect a painting routine. Working out both rectangles from the cell bounds is simpler, and two small static methods keep that arithmetic apart from the painting. The text offset stays tied to the cell height, not to the shrunken icon, because whenever the icon shrinks there is no room for text anyway. That also preserves the gap for rows whose status has no image.

The comment on the layout describes the icon as being as tall as the cell, so it needs a sentence about narrow columns. A test should pin down the rectangles for a wide cell, a cell narrower than its height, and one exactly height plus 4 wide, where the text width is zero and no text is drawn. It should also use a cell whose left and top are not zero, so that a lost offset shows up.

@@ -160,20 +160,45 @@
                 // The icon is a square as tall as the cell at its left edge, and the text starts
                 // after it. For example, a cell 100 wide and 16 high gets a 16x16 icon and text in
                 // the last 80 pixels, starting 20 in; the gap stays even without an image.
-                Rectangle r = e.Bounds;
-                if (image != null)
+                // In a column too narrow for that, the icon shrinks to the cell width and the text
+                // is left out once no room remains for it.
+                Rectangle iconBounds = GetActionIconBounds(e.Bounds);
+                if (image != null && iconBounds.Width > 0)
                 {
-                    e.Graphics.DrawImage(image, r.Left, r.Top, r.Height, r.Height);
+                    e.Graphics.DrawImage(image, iconBounds);
                 }
-                    r.Width -= r.Height + 4;
-                    r.X += r.Height + 4;
-                    e.Appearance.DrawString(e.Cache, e.DisplayText, r);
+
+                Rectangle textBounds = GetActionTextBounds(e.Bounds);
+                if (textBounds.Width > 0)
+                {
+                    e.Appearance.DrawString(e.Cache, e.DisplayText, textBounds);
+                }
                 // Setting Handled stops the grid from drawing over this output.
                 e.Handled = true;
             }
         }
 
         /// <summary>
+        /// The icon stays square and inside the cell; when the cell is narrower than it is high,
+        /// the icon takes the cell width and is centred vertically.
+        /// </summary>
+        private static Rectangle GetActionIconBounds(Rectangle cell)
+        {
+            int size = Math.Min(cell.Width, cell.Height);
+            return new Rectangle(cell.Left, cell.Top + (cell.Height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// The text takes what is left after a full-height icon and a gap of 4 pixels; the width is
+        /// zero when nothing is left.
+        /// </summary>
+        private static Rectangle GetActionTextBounds(Rectangle cell)
+        {
+            int offset = cell.Height + 4;
+            return new Rectangle(cell.Left + offset, cell.Top, Math.Max(0, cell.Width - offset), cell.Height);
+        }
+
+        /// <summary>
         /// Checks run in order: the e-mail of an addable placeholder user is locked, rows with any
         /// other changed action stay editable, and unchanged rows allow only Role.
         /// </summary>
